The speaker status setting is the only common setting stored across two memory blocks. GetItemData and SetItemData each handle it with a hand-written branch that hard-codes the second block, the one-bit shift and the order of the two fields. A second setting split the same way would need another copy of that logic in both methods, and the two copies could drift apart.

Settings split across blocks should be declared next to the memory map once, then joined on read and split on write in one uniform way. The speaker status must keep exactly the values, casts and write order it has today.

GetItemData and SetItemData share one path for almost every item. Each copies the relative entry from _MemoryMapTable, adds the CommonData block address from getMemMapBlockAddr and hands the entry to GetData or SetData. SpekerSts is the one exception, and each method has its own `if (tblId == DaoItemId.SpekerSts)` branch for it. The read branch unboxes a byte from the CommonData entry, which is 2 bits at bit 6 of byte 28. It then looks up the UserBack block address, copies _MemoryMapUserBackTable[tblId] (1 bit at bit 0 of byte 10), unboxes a second byte and returns `(common << 1) | userBack`. The write branch does the reverse. It writes `setData >> 1` to the CommonData field, then `setData & 0x01` to the UserBack field.

The weakness is that the layout of the split setting is spread through procedural code instead of being declared. The constant 1 in `<< 1` is really the width of the UserBack part. The constant 0x01 is a mask derived from that same width. The order "CommonData first, then UserBack" is implied only by the order of the statements. Much of what a reader needs to know about SpekerSts (which blocks, which entries) is already in the two dictionaries, yet both methods restate it by hand. A second setting split across blocks would mean two more hand-written branches and two more places where a shift constant could disagree with a Size in the table. The file's header comment and the enum documentation both present SpekerSts as a special case treated specially, which reflects the same problem.

I want split settings to be declared as data. I'll add a small private type that pairs a block ID with a relative MemoryMapTableData, and a dictionary from DaoItemId to an ordered array of those parts. The parts are listed from the most significant bits to the least. Each part contributes as many bits as its own Size. The SpekerSts entry references the very same MemoryMapTableData objects already held by _MemoryMapTable and _MemoryMapUserBackTable, so there is still only one place where byte 28 and byte 10 are written down. The table is built at the end of createMemoryMapTable, after both existing dictionaries exist, so it can index into them.

I considered two alternatives. One is a switch with one case per split setting; that is the same duplication with a different keyword. The other is to teach MemoryMapTableData itself about multi-block values, but that type is defined elsewhere and shared with other DAOs, and its GetData and SetData handling is not this class's concern. A private table inside this class keeps the change local.

Joining works by walking the parts in order. For each part I resolve the block address with getMemMapBlockAddr(part.BlockId), build a fresh entry so the stored relative offset is untouched, add the block address, unbox the byte from GetData, and accumulate `value = (value << part.Position.Size) | partData`. For SpekerSts this is `((0 << 2) | common) << 1 | userBack`, which is exactly `(common << 1) | userBack`. The current code does not mask the parts before combining, and neither will the new code. If GetData ever returned a wider value, the result would be the same as today's. The cast to byte at the end also matches.

Splitting has to reproduce today's behaviour exactly, including for values outside the 3 bits. The current write sends `(byte)(setData >> 1)` to the 2-bit CommonData field without masking it to 2 bits. Whatever SetData does with an oversized value, it receives exactly that number today. So the split works from the last part upwards. Each part after the first takes `rest & ((1 << Size) - 1)` and then `rest >>= Size`. The first part receives everything that remains, unmasked. With setData 5, the UserBack part gets 5 & 1 = 1 and rest becomes 2, so the CommonData part gets 2. That matches the current 5 >> 1 = 2 and 5 & 0x01 = 1. With 4, as a serial test writes, the parts are 2 and 0. With an out-of-range 9, the current code writes 4 to CommonData and 1 to UserBack. The new code computes 9 & 1 = 1, rest 4, and writes 4 unmasked, so it is identical.

Write order matters because SetData may have side effects I don't control. So I compute all part values first and then write them in table order. CommonData is still written before UserBack, as it is now.

The boxed-byte contract has to stay put. SetItemData currently does `(byte)setData` before any write, so a caller passing an int gets an InvalidCastException and nothing is written. I keep the cast at the call site in SetItemData, where it is evaluated before the helper runs, so that stays true. GetItemData keeps its unboxing casts inside the join helper, with the comment about the InvalidCastException moved there.

I want the surrounding structure to change as little as possible. In both methods the lookup `_MemoryMapTable[tblId]` and the CommonData address arithmetic stay where they are, before the branch. So an ID with no map entry, such as StartupMessage or RemotePaBackup, still throws KeyNotFoundException from the same indexer. The Enum.IsDefined check in GetItemData still throws GALVORIOException("Invalid ID") first. The comment in SetItemData about the missing IsDefined check therefore remains accurate. The branch condition becomes a TryGetValue on the split table instead of an equality with SpekerSts. For SpekerSts the early CommonData entry is simply not used by the split path, because the helper resolves every part itself. That costs nothing observable.

The else branches are untouched, so every other item still returns or stores exactly what GetData and SetData produce or accept. A read of MaxVolume still yields the boxed byte at offset 26, and a write of Acctype still passes the caller's object straight through.

I deliberately leave the two SetBackSpekerSts overloads alone. Their signatures are tied to the speaker setting and to one raw byte per block. One copies only the UserBack part from the primary to the backup position. The other patches bits 6-7 of a CommonData byte and bit 0 of a UserBack byte. They read the same entries from _MemoryMapTable and _MemoryMapUserBackTable, and the split table points at those same objects, so they stay consistent with the new table automatically. Generalising them would need a different calling convention, and callers rely on the current one.

Comments need mending where they describe SpekerSts as the hard-coded exception. The header comment should say that settings in the split table are joined and split, and that SpekerSts is one of them. The SpekerSts enum documentation should point to the table rather than to special treatment. The old example comments move with the logic: (2 << 1) | 1 = 5 on the read side, and 5 >> 1 = 2 with 5 & 0x01 = 1 on the write side.

Tests should pin the round trip: SetItemData(SpekerSts, (byte)5) followed by GetItemData returning (byte)5, which the data-layer tests already exercise. They should also check the raw effect. After writing 5, bits 7-6 of CommonData byte 28 should read 10 and bit 0 of UserBack byte 10 should read 1. After writing 4, bit 0 should read 0. A useful extra case writes a value with its low bit set and checks that the CommonData field receives the right-shifted value. Another passes a boxed int to SetItemData for SpekerSts and expects an InvalidCastException with no write. A regression check confirms that an unmapped but defined ID still raises KeyNotFoundException from both methods.

@@ -2,10 +2,11 @@
  * Maps each common radio setting named by DaoItemId to a position inside the CommonData memory-map
  * block and reads or writes it through the shared DataManager. Entries in _MemoryMapTable are
  * offsets from the block start. Every access copies an entry, adds the block address from
- * MemoryMapTable and then calls GetData or SetData. SpekerSts is the exception: its value is
- * spread over a 2-bit field in CommonData and a 1-bit field in the UserBack block, which
- * GetItemData joins and SetItemData splits. The two SetBackSpekerSts overloads carry those stored
- * bits into a backup DataManager or into raw bytes supplied by the caller.
+ * MemoryMapTable and then calls GetData or SetData. Settings listed in _SplitItemTable are the
+ * exception: their value is spread over fields in more than one block, which GetItemData joins and
+ * SetItemData splits. SpekerSts is such a setting, with a 2-bit field in CommonData and a 1-bit
+ * field in the UserBack block. The two SetBackSpekerSts overloads carry its stored bits into a
+ * backup DataManager or into raw bytes supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,8 @@
 	        BatteryAlarmTx,
 	        BatteryAlarmTime,
 	        /// <summary>
-	        /// Stored in two blocks rather than one; GetItemData and SetItemData treat it
-	        /// specially.
+	        /// Stored in two blocks rather than one; its parts are listed in _SplitItemTable,
+	        /// which GetItemData and SetItemData consult before the single-block path.
 	        /// </summary>
 	        SpekerSts,
 	        ChgFrontSpk,
@@ -172,6 +173,27 @@
         /// メモリマップ_ユーザーバックアップ部
         /// </summary>
         private Dictionary<DaoItemId, MemoryMapTableData> _MemoryMapUserBackTable;
+
+        /// <summary>
+        /// Settings whose value is spread over fields in more than one block. The parts are listed
+        /// from the most significant bits to the least, and each part contributes Size bits.
+        /// </summary>
+        private Dictionary<DaoItemId, SplitItemPart[]> _SplitItemTable;
+
+        /// <summary>
+        /// One field of a split setting: the block it lives in and its entry relative to that block.
+        /// </summary>
+        private class SplitItemPart
+        {
+            internal readonly MemoryMapTable.MemMapBlockID BlockId;
+            internal readonly MemoryMapTableData Position;
+
+            internal SplitItemPart(MemoryMapTable.MemMapBlockID blockId, MemoryMapTableData position)
+            {
+                BlockId = blockId;
+                Position = position;
+            }
+        }
 
 		/// <summary>
 		/// コンストラクタ
@@ -297,6 +319,18 @@
                     {DaoItemId.SpekerSts,		        new MemoryMapTableData(MemoryMapTable.ConvType.Bit,	    10, 1,  0)}
                 };
 
+            // Split settings reuse the entries above. SpekerSts takes its upper 2 bits from the
+            // CommonData field and its lowest bit from the UserBack field, written in that order.
+            _SplitItemTable = new Dictionary<DaoItemId, SplitItemPart[]>
+                {
+                    {DaoItemId.SpekerSts, new SplitItemPart[]
+                        {
+                            new SplitItemPart(MemoryMapTable.MemMapBlockID.CommonData, _MemoryMapTable[DaoItemId.SpekerSts]),
+                            new SplitItemPart(MemoryMapTable.MemMapBlockID.UserBack, _MemoryMapUserBackTable[DaoItemId.SpekerSts])
+                        }
+                    }
+                };
+
 		}
 
 		/// <summary>
@@ -326,27 +360,14 @@
             //取得してきたブロックポジションを足す
             tbldata.MemoryPosition += blockPosition;
 
-            // SpekerSts is returned as a 3-bit value. The 2-bit CommonData field at byte 28, bits
+            // A split setting is joined from its parts, the first part giving the highest bits.
+            // SpekerSts is returned as a 3-bit value: the 2-bit CommonData field at byte 28, bits
             // 6-7, supplies the upper bits, and the UserBack bit at byte 10, bit 0, supplies the
             // lowest. Example: a common field of 2 and a user-back bit of 1 give (2 << 1) | 1 = 5.
-            if (tblId == DaoItemId.SpekerSts)
-            {
-                // The cast unboxes, so GetData must hand back a boxed byte for this Bit entry or
-                // an InvalidCastException is thrown; the same holds for the UserBack read below.
-                byte currentUserSpkSts = (byte)dataManager.GetData(tbldata);
-
-                //ブロックポジション取得
-                blockPosition = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.UserBack);
-
-                //新しくMemoryMapTableDataを生成
-                position = _MemoryMapUserBackTable[tblId];
-                tbldata = new MemoryMapTableData(position.DataType, position.MemoryPosition, position.Size, position.BitPosition);
-                //取得してきたブロックポジションを足す
-                tbldata.MemoryPosition += blockPosition;
-
-                byte currentUserUgSpkSts = (byte)dataManager.GetData(tbldata);
-
-                return (byte)((currentUserSpkSts << 1) | currentUserUgSpkSts);
+            SplitItemPart[] parts;
+            if (_SplitItemTable.TryGetValue(tblId, out parts))
+            {
+                return getSplitItemData(dataManager, parts);
             }
             else
             {
@@ -376,32 +397,13 @@
             //取得してきたブロックポジションを足す
             tbldata.MemoryPosition += blockPosition;
 
-            if (tblId == DaoItemId.SpekerSts)
-            {
-                // setData must be a boxed byte here. It is split the opposite way to GetItemData:
-                // a value of 5 writes 5 >> 1 = 2 into the CommonData field and 5 & 0x01 = 1 into
-                // the UserBack bit.
-                byte changeData = (byte)setData;
-
-                changeData = (byte)(changeData >> 1);
-                // The shift drops the lowest bit, which belongs to the UserBack field written
-                // next.
-                dataManager.SetData(tbldata, changeData);
-
-                //ブロックポジション取得
-                blockPosition = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.UserBack);
-
-                //新しくMemoryMapTableDataを生成
-                position = _MemoryMapUserBackTable[tblId];
-                tbldata = new MemoryMapTableData(position.DataType, position.MemoryPosition, position.Size, position.BitPosition);
-                //取得してきたブロックポジションを足す
-                tbldata.MemoryPosition += blockPosition;
-
-                // Taken again from setData because changeData was already shifted; only the low
-                // bit is kept.
-                changeData = (byte)setData;
-                changeData = (byte)(changeData & 0x01);
-                dataManager.SetData(tbldata, changeData);
+            SplitItemPart[] parts;
+            if (_SplitItemTable.TryGetValue(tblId, out parts))
+            {
+                // setData must be a boxed byte here; the cast runs before anything is written. It
+                // is split the opposite way to GetItemData: for SpekerSts a value of 5 writes
+                // 5 >> 1 = 2 into the CommonData field and 5 & 0x01 = 1 into the UserBack bit.
+                setSplitItemData(dataManager, parts, (byte)setData);
             }
             else
             {
@@ -484,5 +486,61 @@
             usrSpkSts = (byte)(orgCommonSpkSts | backCommonSpkSts);
         }
 
+        /// <summary>
+        /// Joins the parts of a split setting. Each part is shifted left by the Size of the parts
+        /// after it, so the first part supplies the highest bits.
+        /// </summary>
+        private byte getSplitItemData(DataManager dataManager, SplitItemPart[] parts)
+        {
+            int value = 0;
+            foreach (SplitItemPart part in parts)
+            {
+                //ブロックポジション取得
+                ushort blockPosition = MemoryMapTable.getMemMapBlockAddr(part.BlockId);
+
+                //新しくMemoryMapTableDataを生成
+                MemoryMapTableData tbldata = new MemoryMapTableData(part.Position.DataType, part.Position.MemoryPosition, part.Position.Size, part.Position.BitPosition);
+                //取得してきたブロックポジションを足す
+                tbldata.MemoryPosition += blockPosition;
+
+                // The cast unboxes, so GetData must hand back a boxed byte for each Bit part or an
+                // InvalidCastException is thrown.
+                byte partData = (byte)dataManager.GetData(tbldata);
+                value = (value << part.Position.Size) | partData;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Splits a value over the parts of a split setting, the opposite way to getSplitItemData.
+        /// Each later part takes its Size low bits, and the first part receives all remaining bits
+        /// without a mask. The parts are written in table order.
+        /// </summary>
+        private void setSplitItemData(DataManager dataManager, SplitItemPart[] parts, byte setData)
+        {
+            byte[] partData = new byte[parts.Length];
+            int rest = setData;
+            for (int i = parts.Length - 1; i > 0; i--)
+            {
+                int size = parts[i].Position.Size;
+                partData[i] = (byte)(rest & ((1 << size) - 1));
+                rest >>= size;
+            }
+            partData[0] = (byte)rest;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                //ブロックポジション取得
+                ushort blockPosition = MemoryMapTable.getMemMapBlockAddr(parts[i].BlockId);
+
+                //新しくMemoryMapTableDataを生成
+                MemoryMapTableData position = parts[i].Position;
+                MemoryMapTableData tbldata = new MemoryMapTableData(position.DataType, position.MemoryPosition, position.Size, position.BitPosition);
+                //取得してきたブロックポジションを足す
+                tbldata.MemoryPosition += blockPosition;
+                dataManager.SetData(tbldata, partData[i]);
+            }
+        }
+
 	}
 }
